When a marshaling context is disposed and one entry on its clean-up list throws, the walk stops there and every later entry keeps its unmanaged memory. MarshaledString has a similar gap: if the target pointer cannot be written, the string it has just copied is never freed. A failure in one step should not cost memory elsewhere. Every disposable entry should get its turn, and the failure should still reach the caller afterwards: a lone exception unchanged, several together as one AggregateException that names the entry types. A failed MarshaledString construction should free its copy and raise the same exception.

The explicit path of marshal_context's Dispose walks _clean_up_list with foreach, casts each item to IDisposable and calls Dispose on those that qualify. Nothing surrounds that call, so the first exception leaves the loop at once. The comment above the list says it exists to help clean memory in case of an exception, yet an exception from the clean-up itself is exactly what defeats it.

Take a list holding A, B and C, all disposable, where B throws InvalidOperationException. Under the present lines A is disposed, B throws, and C is never reached. The caller sees the InvalidOperationException and has no hint that C still holds whatever it owns. With the new lines A is disposed, B's exception is set aside, C is disposed, and then the same InvalidOperationException reaches the caller. The visible outcome is the same; the difference is that C's memory is given back.

If B and C both throw, the present code reports only B, since C never runs. Once the walk continues there can be two failures, and I have to decide what to raise. Throwing only the first would keep the type callers see today but would hide a second problem that the code now knows about. So two or more become an AggregateException carrying all of them in list order, with a message that gives the count and the types of the entries that failed. For this example it starts with "2 clean-up entries of the marshaling context could not be disposed:" followed by the two type names.

For a lone failure I do not want the aggregate wrapper. Code that catches a particular exception type around the disposal of a context should keep working, and one failing entry is probably the common case. A plain throw of the saved exception object would reset its stack trace to the reporting method, which would hide where the entry went wrong. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace. It needs framework 4.5 or later, so the project's target version still has to be checked.

I considered nesting the walk in try and finally blocks, so that later entries run while an earlier exception is in flight. That does dispose everything, but a second exception thrown inside a finally replaces the first, so information is lost again. Swallowing the failures would be worse still: a context that cannot release its memory should say so. Collecting first and reporting after the loop is the simple shape that loses nothing, and a small private helper keeps the reporting rules out of the loop.

The entry type names are worth collecting because the inner exceptions may say little about which object raised them. The items are stored as plain object, so the runtime type is the only label available without asking more of the entries. Items that are not IDisposable are still skipped and do not count as failures, and the false path still leaves the list alone.

There are limits I accept. If an entry's Dispose changes the list itself, foreach still throws on its next step, as it does now, and that exception would hide any failures gathered before it; I treat this as misuse and not something to support here. I also do not clear the list after the walk, so calling Dispose on the context again visits the entries again, just as it does today. Corrupted state exceptions such as an access violation probably pass straight through an ordinary catch on the desktop framework, and I leave them alone, because carrying on after one is unsafe.

The MarshaledString constructor has the same kind of fault on a smaller scale. It allocates the unmanaged copy first and then writes its address through _to_object. If that write throws, construction fails, the caller never receives an object to dispose, and the allocation is lost. With the string "abc" and a null _to_object, the copy takes eight bytes: three characters and the terminator at two bytes each. Today the write raises NullReferenceException and those eight bytes stay allocated. Afterwards FreeString releases them and the same NullReferenceException carries on to the caller.

Checking _to_object before allocating would also avoid the leak in that example, but it would have to raise a different exception or mimic the present one. Catching around the write and using a bare throw leaves the exception as it is. FreeString already tests _ip against IntPtr.Zero, so a null source string, which leaves _ip at zero, needs no special handling on this path. Its comment should mention the new caller, since it talks only about disposing twice.

Tests should pin down the order and the reporting. A list of three recording entries with the middle one throwing should show all three visited in order and the middle one's own exception coming out, not an aggregate. With two throwing entries the test should expect an AggregateException whose InnerExceptions hold both, in order, and whose message contains both type names. A list with no failures, including one that contains an item that is not disposable, should finish silently. For MarshaledString, a null target should still give NullReferenceException; confirming that the memory is released is harder from managed code and probably has to rest on review.

@@ -2,8 +2,10 @@
  * Provides the marshaling helpers in msclr.interop. context_node_base holds a static
  * _Needs_Context flag that is true, and NoContextNodeA and NoContextNodeB hide it with false.
  * marshal_context keeps a linked list of cleanup objects and, on explicit Dispose, disposes each
- * entry that implements IDisposable, in list order. MarshaledString copies a string into unmanaged
- * UTF-16 memory and frees it on dispose. UnmanagedBlockHandle hands its pointer to Module1.bys
+ * entry that implements IDisposable, in list order. An entry that throws does not stop the walk;
+ * failures are reported once every entry has been tried. MarshaledString copies a string into
+ * unmanaged UTF-16 memory and frees it on dispose, or at once if the pointer cannot be handed to
+ * the caller. UnmanagedBlockHandle hands its pointer to Module1.bys
  * when disposed.
  */
 using System;
@@ -24,6 +26,7 @@
 		{
 			// This linked list contains the cleanup parameters for all allocations of the children
 			// When the context goes out of scope, this list assists in cleaning memory in case of an exception
+			// An entry that fails to clean up does not keep the entries after it from being cleaned up
 			internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
 			protected virtual void Dispose(bool explicitDisposing)
@@ -32,14 +35,28 @@
 				{
 					// Entries that are not IDisposable are skipped rather than causing an error.
 					// On the false path the list is left untouched.
+					// A failing entry must not leak the entries after it, so failures are kept until
+					// every entry has had its turn.
+					List<Exception> failures = new List<Exception>();
+					List<string> failedTypeNames = new List<string>();
 					foreach (object item in _clean_up_list)
 					{
 						IDisposable disposableObject = item as IDisposable;
 						if (disposableObject != null)
 						{
-							disposableObject.Dispose();
+							try
+							{
+								disposableObject.Dispose();
+							}
+							catch (Exception ex)
+							{
+								failures.Add(ex);
+								failedTypeNames.Add(disposableObject.GetType().FullName);
+							}
 						}
 					}
+
+					ThrowCleanUpFailures(failures, failedTypeNames);
 				}
 			}
 
@@ -47,6 +64,28 @@
 			{
 				Dispose(true);
 				GC.SuppressFinalize(this);
+			}
+
+			// Reports the failures gathered while the clean-up list was disposed. A single failure is
+			// rethrown as it is, with its stack trace, so callers can still catch it by type.
+			// Several failures are raised together, in list order.
+			private static void ThrowCleanUpFailures(List<Exception> failures, List<string> failedTypeNames)
+			{
+				if (failures.Count == 0)
+				{
+					return;
+				}
+
+				if (failures.Count == 1)
+				{
+					ExceptionDispatchInfo.Capture(failures[0]).Throw();
+				}
+
+				string message = string.Format(
+					"{0} clean-up entries of the marshaling context could not be disposed: {1}.",
+					failures.Count,
+					string.Join(", ", failedTypeNames));
+				throw new AggregateException(message, failures);
 			}
 
 			public class MarshalScopeOne
@@ -98,13 +137,24 @@
 				// Allocates a null-terminated UTF-16 copy in the global heap. A null string yields
 				// IntPtr.Zero, so the caller receives a null char pointer.
 				_ip = Marshal.StringToHGlobalUni(_from_object);
-				*_to_object = (char*)_ip.ToPointer();
+				try
+				{
+					*_to_object = (char*)_ip.ToPointer();
+				}
+				catch
+				{
+					// The caller never receives this object when the constructor throws, so nobody
+					// else could free the copy.
+					FreeString();
+					throw;
+				}
 			}
 
 			private void FreeString()
 			{
 				// Resetting _ip after freeing makes any later call a no-op, so disposing twice
-				// frees only once.
+				// frees only once. The constructor also calls this when it cannot hand over the
+				// pointer.
 				if (_ip != IntPtr.Zero)
 				{
 					Marshal.FreeHGlobal(_ip);
